Every ship follows its waypoints in an endless circuit: after the last waypoint it heads straight back to the first. Some paths are not closed loops, for example a patrol along a coastline or a ship that should sail in and then hold position. On those, the jump from the last waypoint to the first makes the ship cut across the map. I want each ship to offer a choice of path behaviour: loop as today, go back and forth along the path, or stop for good at the last waypoint. Looping stays the default, so existing ships behave exactly as before.

When Update sees that the ship is close enough to its target, meaning the squared distance is under 0.5, it advances with pathIndex = (pathIndex + 1) % Paths.Count and reads the next target. That wrap-around is the only end-of-path behaviour the ship has. For a path that was not drawn as a closed circuit, reaching the end means a sudden turn toward the first point and a straight run across whatever lies between.

I want a public choice on the ship, next to the other tuning fields such as turnAngSpeed, so it can be set per prefab in the inspector. A small enum nested in Ship, beside ShipType, fits the existing style. Its values are Loop, PingPong and Once, and the field defaults to Loop. Ship prefabs and the small ship built in code never set the field, so they keep the modulo behaviour unchanged. The path manager keeps handing out paths as it does now. The behaviour belongs to the ship, not to the path data, so I leave ShipPathsRegen and its stored format alone.

The arrival branch in Update is already the one place where waypoints advance. I move that logic into a private AdvanceWaypoint method that switches on the mode, and the arrival test itself stays the same. I could have put the mode into ShipPathManager and let it hand back a path with its reversed tail appended for ping-pong. That would double the stored points and could not express "stop at the end" at all. A direction field on the ship is smaller and handles all three cases the same way.

For PingPong I keep a pathStep of +1 or -1. The next index is pathIndex + pathStep. If that falls outside 0..Count-1, the step flips and the next index is computed again. With four waypoints, a ship arriving at index 3 with step +1 gets a candidate of 4, flips to -1 and targets 2. Under the present lines the same arrival gives (3 + 1) % 4 = 0. Coming back down, arrival at index 0 with step -1 gives a candidate of -1, which flips the step and targets 1. A one-point path is guarded by the count > 1 check. The index simply stays at 0, which matches what Loop does with a single waypoint.

Once is the tricky mode. Stopping in Update is easy: set canMoving to false and return before the target changes. But CheckAhead runs every second, and when nothing is ahead it sets canMoving back to true and grows the ripple. That would restart a finished ship, which would then circle its last waypoint forever. So a pathFinished flag goes with it. After each one-second wait, the coroutine checks the flag and ends with yield break. Before that it clears colliderShip. Other ships read that field to decide whether this ship is waiting on them, and a stale value could make one of them drive through a ship that is parked for good. When the ship finishes it also shrinks its ripple, the same way a blocked ship does, so the wake disappears.

Timing inside a frame is safe. Update runs before coroutines resume, so if the ship finishes in the same frame as a check, the check already sees pathFinished. If the ship finishes between checks, the next check ends the coroutine before anything can set canMoving again. GetMoveState then reports 0 for a finished ship, which is accurate.

Pooled ships are reused through Spawn and Recycle, and ForceSetMoveTargetPosition is where a ship gets a fresh path. Its state has to be reset there: pathStep back to +1 and pathFinished back to false. Otherwise a ship that ended a previous life going backwards or finished would start its new path in that state. I don't touch the existing handling of pathIndex, because that is outside this change. TobeDestroy still stops the coroutine by name, and that is harmless if the coroutine has already ended.

Comments need mending too. The comment above the arrival test says the index wraps and the path loops, which now holds only for Loop. I move that explanation onto AdvanceWaypoint and extend it to all three modes. The file header describes a "looping list of waypoints", and I reword it to say that looping is the default.

A test should pin down a few sequences. With four waypoints, Loop visits 0,1,2,3,0. PingPong visits 0,1,2,3,2,1,0,1. Once stops at index 3 with canMoving false, and stays stopped after a CheckAhead cycle finds the way clear. For a single waypoint, PingPong should target index 0 again, and Once should finish on its first arrival. A reused ship should start a fresh path moving forward and not finished.

@@ -1,5 +1,6 @@
 /*
- * Moves a ship around a looping list of waypoints and destroys it once all its guns are gone.
+ * Moves a ship along a list of waypoints (looping by default, see PathMode) and destroys it once
+ * all its guns are gone.
  * ForceSetMoveTargetPosition takes a random path for the ship's type from ShipPathManager, turns
  * movement on and starts a once-per-second check ahead. It has to run before Start, which reads
  * the first waypoint. Update turns toward the current waypoint and steps forward, while CheckAhead
@@ -21,6 +22,8 @@
 	public float movingSpeed = 0.5f;
 
 	public float turnAngSpeed = 0.3f;
+	// How the ship continues once it reaches the last waypoint of its path.
+	public PathMode pathMode = PathMode.Loop;
 	public List<Gun> listGuns = new List<Gun> ();
 	List<Vector3> Paths;
 
@@ -29,6 +32,8 @@
 	int remainGun;
 
 	int pathIndex;
+	int pathStep = 1;
+	bool pathFinished;
 	Vector3 targetPosition;
 	Vector3 newDir;
 	Quaternion q;
@@ -92,12 +97,44 @@
 		} else {
 			mTransform.position += transform.up * turnForwardSpeed * Time.deltaTime;
 		}
-		// A squared distance under 0.5 (about 0.71 units) counts as arrival. The index wraps, so
-		// with four waypoints it goes from 3 back to 0 and the path loops.
+		// A squared distance under 0.5 (about 0.71 units) counts as arrival; what comes next
+		// depends on pathMode.
 		if (Vector2.SqrMagnitude (mTransform.position - targetPosition) < 0.5f) {
-			pathIndex = (pathIndex + 1) % Paths.Count;
-			targetPosition = Paths [pathIndex];
-		}
+			AdvanceWaypoint ();
+		}
+	}
+
+	// Loop wraps the index, so with four waypoints it goes from 3 back to 0. PingPong turns
+	// back at either end, so it goes 0, 1, 2, 3, 2, 1, 0 and so on. Once stops the ship at the
+	// last waypoint and keeps it there.
+	void AdvanceWaypoint ()
+	{
+		int count = Paths.Count;
+		switch (pathMode) {
+		case PathMode.PingPong:
+			if (count > 1) {
+				int next = pathIndex + pathStep;
+				if (next < 0 || next >= count) {
+					pathStep = -pathStep;
+					next = pathIndex + pathStep;
+				}
+				pathIndex = next;
+			}
+			break;
+		case PathMode.Once:
+			if (pathIndex + 1 >= count) {
+				pathFinished = true;
+				canMoving = false;
+				LeanTween.scale (ripple, Vector3.forward, 1f);
+				return;
+			}
+			pathIndex++;
+			break;
+		default:
+			pathIndex = (pathIndex + 1) % count;
+			break;
+		}
+		targetPosition = Paths [pathIndex];
 	}
 
 	IEnumerator CheckAhead ()
@@ -107,6 +144,11 @@
 		float radius = 0.5f;
 		while (true) {
 			yield return waitForCheck;
+			// A ship that has finished a Once path stays put, so there is nothing left to check.
+			if (pathFinished) {
+				colliderShip = null;
+				yield break;
+			}
 			// The circle starts ahead of the centre by three quarters of the box height plus the
 			// radius, which puts it just past the ship's front.
 			Vector3 origin = mTransform.position + ((boxCollider.size.y * 0.75f + radius) * mTransform.up);
@@ -190,6 +232,8 @@
 	{
 		StartCoroutine ("CheckAhead");
 		Paths = ShipPathManager.Instance.GetRandomShipPath (shipType).GetPathInWorldSpace ();
+		pathStep = 1;
+		pathFinished = false;
 		canMoving = true;
 	}
 
@@ -198,4 +242,9 @@
 		all, small, big, huge
 	}
 
+	public enum PathMode
+	{
+		Loop, PingPong, Once
+	}
+
 }
